The two read methods for MFT jobs, by customer and by project, each carry their own copy of the same select statement: column list, source table and the three catalog joins. Rows are read by column position, so a change made to only one copy would break that read. Keep that shared part in one place, with both methods returning exactly the jobs they return today.

GetByCustomer and GetByProject each build a local selectText from the same four pieces: a select of twelve columns from MFTJob, followed by three LEFT OUTER JOINs to SystemCatalogItem for the wire, fuse and RCD type names. Only the last piece differs, where one filters on j.CustomerID and the other on j.ProjectID. The comment in the customer method already admits the cost, since it says that ExecuteReader reads columns by position and that both select texts must keep the same order. That rule holds only as long as whoever changes one copy remembers the other, and the project copy carries no reminder at all.

The failure this invites is easy to picture. Suppose someone inserts a column after j.[Name] in the customer text and adjusts the reader to match. The customer read works, but the project text still has j.CustomerID at position 4, where the reader now expects the new column. The compiler sees two valid strings, so depending on the types involved the result is either an exception at run time or a job filled with wrong values.

I move the common part into a private constant, JobSelectText, and let each method append its own WHERE and ORDER BY. A constant fits because nothing in that part depends on an argument, and private keeps it out of reach of other classes. I could go further and fold both methods into one that takes the owner column as an argument, but then a column name would be spliced into the SQL and the parameter name would have to follow it. Keeping each filter written out in its own method leaves the statement readable, and it leaves the connection handling that follows untouched. The explanation of the joins and of the column order moves to the constant, reworded because there is now a single text to keep in step with the reader.

The resulting SQL has to be identical character for character, including the single space in front of each join and in front of WHERE. For GetByCustomer(5) the present text starts with SELECT j.[ID], runs through the join on j.RCDTypeItemID and ends in WHERE j.CustomerID=@CustomerID ORDER BY j.[Index]; the new concatenation gives the same string. GetByProject likewise still ends in WHERE j.ProjectID=@ProjectID ORDER BY j.[Index]. Jobs whose catalog ids are NULL or unmatched still come back, because the joins remain outer joins, and the order by Index stays.

Callers notice nothing: the signatures stay, and both the project loading and the report generation keep calling the methods as they do now. A useful test saves a job that has both a customer and a project, with one catalog id set and the others left at 0, reads it through both methods and compares every property, the three item names included. That pins the column order for both paths, and a second job with a lower Index would pin the sorting as well.

@@ -22,22 +22,25 @@
     /// </summary>
     public class MFTJobDAL
     {
+        // The part of the select that both read methods share; each appends its own WHERE clause.
+        // The three LEFT OUTER JOINs resolve the wire, fuse and RCD type item ids to catalog
+        // names. A job whose item id is NULL or matches no catalog row is still returned, with
+        // a NULL in column 9, 10 or 11. ExecuteReader reads columns by position, so a change to
+        // the column order here must be matched there.
+        private const String JobSelectText =
+            "SELECT j.[ID], j.[Index], j.ObjectKey, j.[Name], j.CustomerID, j.ProjectID, j.WireItemID, j.FuseItemID, j.RCDTypeItemID, w.[Name], f.[Name], r.[Name] FROM [MFTJob] j" +
+            " LEFT OUTER JOIN SystemCatalogItem w ON w.[ID] = j.WireItemID" +
+            " LEFT OUTER JOIN SystemCatalogItem f ON f.[ID] = j.FuseItemID" +
+            " LEFT OUTER JOIN SystemCatalogItem r ON r.[ID] = j.RCDTypeItemID";
+
         /// <summary>
         /// Gets all jobs belonging to customer.
         /// </summary>
         /// <param name="customerId">The ID of customer.</param>
         public static List<MFTJob> GetByCustomer(int customerId)
         {
-            // The three LEFT OUTER JOINs resolve the wire, fuse and RCD type item ids to catalog
-            // names. A job whose item id is NULL or matches no catalog row is still returned, with
-            // a NULL in column 9, 10 or 11. ExecuteReader reads columns by position, so both
-            // select texts must keep this column order.
-            String selectText = "SELECT j.[ID], j.[Index], j.ObjectKey, j.[Name], j.CustomerID, j.ProjectID, j.WireItemID, j.FuseItemID, j.RCDTypeItemID, w.[Name], f.[Name], r.[Name] FROM [MFTJob] j";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem w ON w.[ID] = j.WireItemID";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem f ON f.[ID] = j.FuseItemID";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem r ON r.[ID] = j.RCDTypeItemID";
             // Rows come back sorted by Index, so the returned list is in job order.
-            selectText += " WHERE j.CustomerID=@CustomerID ORDER BY j.[Index]";
+            String selectText = JobSelectText + " WHERE j.CustomerID=@CustomerID ORDER BY j.[Index]";
 
             IDbConnection conn = DbProvider.Instance.GetConnection();
             conn.Open();
@@ -65,11 +68,7 @@
         /// <param name="projectId">The ID of project.</param>
         public static List<MFTJob> GetByProject(int projectId)
         {
-            String selectText = "SELECT j.[ID], j.[Index], j.ObjectKey, j.[Name], j.CustomerID, j.ProjectID, j.WireItemID, j.FuseItemID, j.RCDTypeItemID, w.[Name], f.[Name], r.[Name] FROM [MFTJob] j";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem w ON w.[ID] = j.WireItemID";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem f ON f.[ID] = j.FuseItemID";
-            selectText += " LEFT OUTER JOIN SystemCatalogItem r ON r.[ID] = j.RCDTypeItemID";
-            selectText += " WHERE j.ProjectID=@ProjectID ORDER BY j.[Index]";
+            String selectText = JobSelectText + " WHERE j.ProjectID=@ProjectID ORDER BY j.[Index]";
 
             IDbConnection conn = DbProvider.Instance.GetConnection();
             conn.Open();
